Saving the notification settings gives a new modification date to every rule in the request, even when nothing about it differs from what is stored. ModifieLe therefore says when a rule was last sent, not when it was last changed, and is useless for finding a recent change.

A rule or single-row setting sent back with the same values should keep its date, and its target rows should be left alone. The order in which targets arrive is not a change. Anything created, or any stored value or target that really differs, must still be dated as today.

The date I care about is ModifieLe. In the present code the assignment `ModifieLe = DateTime.Now` is unconditional in all three branches: the medical-check alert, the unimported-invoices alert, and the ordinary rules. Nothing compares what was stored with what has just been assigned, so the date moves each time a type appears in a request.

That makes the column misleading. A request carries a list of rules, and a client that sends ten of them after altering one ends up with ten fresh dates. Anyone who later asks when a given rule was altered gets the moment of the last save. The information is lost on the server at that point, and no reader can recover it afterwards.

Take a stored rule with Actif true, ParTelegram true, ParPush false, HeureEnvoi 8 and one target "PH01" labelled "Paracétamol". If exactly that comes back, the present lines assign the same values, set ModifieLe to now, clear the target and build an equal one in its place. Under the new lines the values before and after are equal, the target list is recognised as the same, and both the date and the target row stay put. If the same rule comes back with HeureEnvoi 9, the values differ and the date moves, as it does now.

The comparison has to be made on what ends up stored, not on what was sent. The threshold shows why: SeuilPersonnalise keeps the sent value only for threshold rules and becomes null for all others. If I compared the request with the row, a client that sends a threshold for a rule that does not use one would look like a change on every save. So I take the values from the row before the assignments, let the existing assignments run, and read the row again. Whatever normalisation happens in between is then accounted for.

I considered asking the change tracker of Entity Framework whether the entity is modified. It would avoid naming the fields, but it ties the meaning of the date to tracking details, such as when changes are detected and how a value set back to its original is treated. Target rows are also separate entities, so a rule whose only change is a target would need its own treatment anyway. A plain tuple comparison is a few words longer and says exactly which settings count. The cost is that a future column must be added to the tuple, which sits right beside the assignments.

Creation needs care. A freshly built row starts with the default values of its type, and the first request may well send those same values, for example everything off. Comparing before and after would then find no difference and leave the new row without a proper date. I therefore set ModifieLe in the object initialiser of each of the three creations. When the values differ from the defaults the date is simply set a second time a moment later, which does no harm.

Targets are the less obvious half. RemplacerCibles currently clears the collection before it goes through the received targets, so by the time the new ones exist there is nothing left to compare with. I build the wanted targets in a separate list first, compare, and only then clear and refill. The method returns a bool telling the caller whether the targets moved. It is private and static, so changing its return type reaches nobody outside the class.

When the targets are the same I leave the stored rows as they are instead of replacing them with equal copies. It would be odd to call a rule unchanged while its child rows are thrown away and recreated. The motive and the date of addition are carried over by key today; in the unchanged case they now survive simply because the row is not touched.

Equality of targets means the same TypeCible, CleCible and Libelle, compared exactly. Keys are matched without regard to case when motives are looked up, but the text that gets stored keeps its case. Resending "PH01" as "ph01 " stores "ph01", a different text, so it counts as a change and the rows are replaced, with Motif and AjouteLe carried over as today. A blank label falls back to the key: it equals the stored target if the stored label is already the key, and differs if the stored label is "Paracétamol".

Order should not count. Nothing in the target object built here records a position, and the order in which related rows come back from a database is not something to lean on. If order counted, an untouched rule could be dated by accident. The consequence is that sending the same targets in another order no longer rewrites the rows, which I consider right and which the task states. If some screen relies on insertion order for display, that would have to be checked.

I compare by consuming: every stored target must remove one equal entry from the list of wanted ones, and nothing may remain at the end. A set comparison would be shorter, but it ignores repetitions, and the received list could still hold two keys that only become equal once trimmed. Consuming entries one by one handles that case without any special rule, and target lists are probably short enough for the quadratic cost not to matter.

The branch for rules that take no targets also needs an answer. It clears whatever is there and leaves. It now reports a change only if there was something to clear, so a rule that never had targets is not dated because an empty or useless list came with it. In the caller I combine the result with `|=`, which always evaluates its right-hand side. With `||` and the flag first, a rule whose hour had changed would never get its new targets.

Callers see no difference in how they use this class: it is registered as an IAgentHandler singleton, and its constructor keeps its shape. What does differ is the stored date and, for identical targets, the rows behind it. Code elsewhere that reads ModifieLe as "last sent" would notice, though the column name suggests no one should. The opening comment of the file says that targets are replaced whenever a list is carried, so it has to be reworded as well.

Tests should pin the dates down directly. An identical resend keeps ModifieLe for an ordinary rule and for both single-row alerts; changing only the hour, only a channel or only a label moves it; and a first save with everything off still gets a date. For targets, the same list in reverse order should keep both the date and the rows, one target more or fewer should move the date, and a rule that changes its hour and its targets in one request should end up with both. A null target list with unchanged settings should leave the date alone too.

@@ -3,8 +3,10 @@
  * permission on NotificationsConfiguration, then runs the save once per OperationId through the
  * idempotence service. Two rule types live as single rows with Id 1 in their own tables, and every
  * other type lives in NotificationRegles with its targets. Targets are replaced as a whole when
- * the request carries a list. After saving, database rules and the two single-row settings are
- * merged to count active rules and to list active ones that would reach nobody.
+ * the request carries a list that differs from the stored one. ModifieLe moves only when a stored
+ * value or target changes, so a setting sent back as it was keeps its date. After saving, database
+ * rules and the two single-row settings are merged to count active rules and to list active ones
+ * that would reach nobody.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -87,13 +89,19 @@
                         .FirstOrDefaultAsync(x => x.Id == 1, ct);
                     if (ligne is null)
                     {
-                        ligne = new AlerteAvisControleMedicalSet { Id = 1 };
+                        // Dated at creation: the values sent may equal the defaults of a new row.
+                        ligne = new AlerteAvisControleMedicalSet { Id = 1, ModifieLe = DateTime.Now };
                         db.AlertesAvisControleMedical.Add(ligne);
                     }
+
+                    var avant = (ligne.Actif, ligne.ParTelegram, ligne.ParPush);
                     ligne.Actif = envoyee.Actif;
                     ligne.ParTelegram = envoyee.ParTelegram;
                     ligne.ParPush = envoyee.ParPush;
-                    ligne.ModifieLe = DateTime.Now;
+                    if (avant != (ligne.Actif, ligne.ParTelegram, ligne.ParPush))
+                    {
+                        ligne.ModifieLe = DateTime.Now;
+                    }
                 }
                 else   // FacturesNonImportees
                 {
@@ -101,13 +109,19 @@
                         .FirstOrDefaultAsync(x => x.Id == 1, ct);
                     if (ligne is null)
                     {
-                        ligne = new AlerteFacturesNonImporteesSet { Id = 1 };
+                        // Dated at creation: the values sent may equal the defaults of a new row.
+                        ligne = new AlerteFacturesNonImporteesSet { Id = 1, ModifieLe = DateTime.Now };
                         db.AlertesFacturesNonImportees.Add(ligne);
                     }
+
+                    var avant = (ligne.Actif, ligne.ParTelegram, ligne.ParPush);
                     ligne.Actif = envoyee.Actif;
                     ligne.ParTelegram = envoyee.ParTelegram;
                     ligne.ParPush = envoyee.ParPush;
-                    ligne.ModifieLe = DateTime.Now;
+                    if (avant != (ligne.Actif, ligne.ParTelegram, ligne.ParPush))
+                    {
+                        ligne.ModifieLe = DateTime.Now;
+                    }
                 }
 
                 locales.Add(new NotificationRegleSet
@@ -141,10 +155,26 @@
             NotificationRegleSet? regle = enBase.FirstOrDefault(x => x.Type == type);
             if (regle is null)
             {
-                regle = new NotificationRegleSet { Type = type, CreeLe = DateTime.Now };
+                // Dated at creation: the values sent may equal the defaults of a new row.
+                regle = new NotificationRegleSet
+                {
+                    Type = type,
+                    CreeLe = DateTime.Now,
+                    ModifieLe = DateTime.Now
+                };
                 db.NotificationRegles.Add(regle);
                 enBase.Add(regle);
             }
+
+            // Taken from the row, not from the request, so that a value the server normalises or
+            // ignores below does not pass for a change.
+            var reglagesAvant = (
+                regle.Actif,
+                regle.ParTelegram,
+                regle.ParPush,
+                regle.Periodicite,
+                regle.HeureEnvoi,
+                regle.SeuilPersonnalise);
 
             regle.Actif = envoyee.Actif;
             regle.ParTelegram = envoyee.ParTelegram;
@@ -155,12 +185,26 @@
             regle.HeureEnvoi = envoyee.HeureEnvoi;
             // Thresholds are kept only for threshold rules, and other types store null.
             regle.SeuilPersonnalise = descriptif.EstSeuil ? envoyee.SeuilPersonnalise : null;
-            regle.ModifieLe = DateTime.Now;
+
+            bool aChange = reglagesAvant != (
+                regle.Actif,
+                regle.ParTelegram,
+                regle.ParPush,
+                regle.Periodicite,
+                regle.HeureEnvoi,
+                regle.SeuilPersonnalise);
 
             // A null list leaves existing targets untouched, while an empty list clears them.
             if (envoyee.Cibles is { } cibles)
             {
-                RemplacerCibles(regle, descriptif, cibles);
+                // |= always makes the call, even when a setting has already changed.
+                aChange |= RemplacerCibles(regle, descriptif, cibles);
+            }
+
+            // A rule sent back as it was keeps the date of its last real change.
+            if (aChange)
+            {
+                regle.ModifieLe = DateTime.Now;
             }
         }
 
@@ -214,9 +258,11 @@
 
     /// <summary>
     /// Remplace les cibles d'une règle en conservant le motif et la date
-    /// d'ajout des cibles déjà présentes sous la même clef.
+    /// d'ajout des cibles déjà présentes sous la même clef. Si les cibles
+    /// reçues sont celles déjà enregistrées, rien n'est touché.
     /// </summary>
-    private static void RemplacerCibles(NotificationRegleSet regle, CatalogueRegles.Descriptif descriptif, IReadOnlyList<CibleRegleDto> cibles)
+    /// <returns><c>true</c> si les cibles de la règle ont changé.</returns>
+    private static bool RemplacerCibles(NotificationRegleSet regle, CatalogueRegles.Descriptif descriptif, IReadOnlyList<CibleRegleDto> cibles)
     {
         // Cash-operation and report rules always take employee targets, whatever AccepteCibles and
         // TypeCible say.
@@ -225,8 +271,9 @@
         // Rules that take no targets end up with none, even if the request sent some.
         if (!descriptif.AccepteCibles && !annonceDesOperations)
         {
+            bool enAvait = regle.Cibles.Count > 0;
             regle.Cibles.Clear();
-            return;
+            return enAvait;
         }
 
         // For descriptors that accept targets, TypeCible must be set, or Value throws.
@@ -239,7 +286,9 @@
             .GroupBy(c => c.CleCible.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-        regle.Cibles.Clear();
+        // The wanted targets are built aside, so that they can be compared with the stored ones
+        // before any row is touched.
+        var voulues = new List<NotificationRegleCibleSet>();
         
         // The first occurrence of each key is kept, compared without regard to case on the value
         // as received.
@@ -265,7 +314,7 @@
             // Example: an existing target "PH01" with a Motif, resent as "ph01 ", is stored as
             // "ph01" and keeps its Motif and AjouteLe. A key not seen before gets null for both. A
             // blank Libelle falls back to the trimmed key.
-            regle.Cibles.Add(new NotificationRegleCibleSet
+            voulues.Add(new NotificationRegleCibleSet
             {
                 TypeCible = type,
                 CleCible = recue.CleCible.Trim(),
@@ -274,6 +323,41 @@
                 AjouteLe = historique.TryGetValue(recue.CleCible.Trim(), out deja) ? deja.AjouteLe : null
             });
         }
+
+        if (MemesCibles(regle.Cibles, voulues))
+        {
+            return false;
+        }
+
+        regle.Cibles.Clear();
+        foreach (NotificationRegleCibleSet cible in voulues)
+        {
+            regle.Cibles.Add(cible);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dit si deux listes de cibles enregistrent la même chose : mêmes types,
+    /// mêmes clefs et mêmes libellés, au caractère près. L'ordre ne compte pas.
+    /// </summary>
+    private static bool MemesCibles(IEnumerable<NotificationRegleCibleSet> enregistrees, IEnumerable<NotificationRegleCibleSet> voulues)
+    {
+        var restantes = voulues
+            .Select(c => (c.TypeCible, c.CleCible, c.Libelle))
+            .ToList();
+
+        // Each stored target uses up one wanted target, so repeated entries are counted too.
+        foreach (NotificationRegleCibleSet cible in enregistrees)
+        {
+            if (!restantes.Remove((cible.TypeCible, cible.CleCible, cible.Libelle)))
+            {
+                return false;
+            }
+        }
+
+        return restantes.Count == 0;
     }
 
     /// <summary>
